On the withholding tax summary printout, the month's total tax and total paid tax come out blank when positive and negative amounts cancel to exactly zero, as if nothing had been entered. A zero total should be printed whenever the rows hold amounts, and stay blank only when they hold none.

The two total fields decide whether to print from the sums themselves. For GOTRAN_T_1_1_4, IsPrint is simply total3 != 0. For the paid total, a zero total5 is printed only if total3 != 0. Both tests treat a sum of zero as "no data", but a sum can also be zero because a refund or correction offsets another amount. IsMinus is handled here, so negative amounts are expected, and cancelling is a legitimate case.

Take two rows with C309 of 5000 and -5000, and C310 the same. total3 and total5 are both 0, so today both fields get IsPrint = false and the form has amounts in its rows with no total beneath them. What matters is whether any row carries an amount, so I ask the detail rows in DataRows[1] directly. With that test both fields get IsPrint = true and their text is the formatted 0. If every C309 and C310 is 0, both still end up false, so an empty month stays blank.

I considered always printing the totals, but that would put zeros on empty forms. Summing absolute values would work too, yet it adds more running totals to a handler that only needs a yes or no, so a small check per column reads better. The monthly total depends on C309 alone. The paid total looks at C309 or C310: the present rule already shows a zero paid total beside a nonzero monthly total, and paid amounts that cancel while the monthly tax is zero deserve a total as well. A nonzero total3 must come from at least one nonzero row, so every case that prints now still prints, and a nonzero total5 continues to leave IsPrint untouched.

A test should pin down cancelling C309 amounts, cancelling C310 amounts with C309 all zero, all rows zero, and an ordinary nonzero month. The monthly field has not been asked to print a zero before, so its FormatString still has to be checked to confirm it renders 0 as a digit; the paid field already goes through that path.

@@ -190,6 +190,22 @@
 						return true;
 					}
 					break;
+				}
+				return false;
+			}
+			#endregion
+			#region HasNonZero
+			/// <summary>
+			/// 明細行に０以外の金額があるかどうかの判定
+			/// </summary>
+			/// <param name="column_">
+			/// 金額の列名
+			/// </param>
+			private bool HasNonZero (string column_) {
+				foreach (DataRow row in this.DataRows[1]) {
+					if ((Decimal)row[column_] != 0) {
+						return true;
+					}
 				}
 				return false;
 			}
@@ -232,15 +248,16 @@
 						// Printed unsigned; the sign is carried by IsMinus instead.
 						outrec_.Text[0] = string.Format (outrec_.OutFormat.FormatString, Math.Abs (total3));
 						outrec_.IsMinus = (total3 < 0);
-						outrec_.IsPrint = (total3 != 0);
+						// Amounts that cancel out to zero still get a printed total.
+						outrec_.IsPrint = HasNonZero ("C309");
 
 					} else {
 						outrec_.Text[0] = string.Format (outrec_.OutFormat.FormatString, Math.Abs (total5));
 						outrec_.IsMinus = (total5 < 0);
-						// A zero paid total is still shown when the monthly total is nonzero.
-						// Otherwise IsPrint keeps its incoming value.
+						// A zero paid total is still shown when any row has a monthly or paid tax.
+						// For a nonzero paid total IsPrint keeps its incoming value.
 						if (total5 == 0) {
-							outrec_.IsPrint = (total3 != 0);
+							outrec_.IsPrint = (HasNonZero ("C309") || HasNonZero ("C310"));
 						}
 					}
 					break;
